Calling DisplayTodaysAction while the ticker already runs makes the text scroll faster with every call, because the earlier movement never ends. Hovering does not reliably pause it either: a queued step can still shift the text, a short hover can leave an older movement running, and each pause publishes an abort exception to the log.

The ticker should keep one constant pace of 20 pixels every 300 ms however often it is displayed. It should stop at once on hover, resume on leave, and log nothing for an ordinary pause. tTodaysAction must stay callable from any thread, but may return immediately.

The movement is driven by a thread whose only job is to queue MoveTicker on the dispatcher and sleep for 300 ms. DisplayTodaysAction creates such a thread on every call and stores it in backgroundThread, without asking whether the previous one is still alive. The field then points to the newest thread, and the older one keeps looping with nothing referring to it.

The effect is easy to put in numbers. One thread queues one step of 20 pixels every 300 ms, which is about 67 pixels per second. After a second DisplayTodaysAction call, two threads each queue a step in the same interval, so the text moves 40 pixels per 300 ms, or about 133 pixels per second. A third call makes it 60 pixels per interval.

The check of stopTickerMovement inside DisplayTodaysAction does not help. It only resets the flag to false, which is the value that keeps every existing loop going. If an older thread was about to see true and end, this reset even rescues it.

Hovering has a related weakness, because the flag is shared by all threads while Abort and Join reach only the one in backgroundThread. Suppose two threads run and the pointer enters the canvas. The newest thread is aborted, and the older one notices the flag only when it wakes, up to 300 ms later. If the pointer leaves after 100 ms, canvasTodaysAction_MouseLeave sets the flag back to false and starts a new thread. The older thread wakes, sees false and carries on, so the double speed survives the hover.

Even with a single thread the pause is not clean. A step is queued at Background priority, below input, so a mouse move can be handled while a step is still waiting. Aborting the thread does not withdraw that step, and the text shifts another 20 pixels after the handler has returned.

Abort also has a cost of its own. It raises a ThreadAbortException in the thread, most likely during Thread.Sleep, and the catch (Exception ex) in tTodaysAction passes it to PublishLogMessage. An ordinary hover therefore looks like a failure in the log. Meanwhile the UI thread sits in Join until that publishing is finished. If a log subscriber ever waits on the dispatcher, that would be a deadlock; whether one does still has to be checked.

The smallest repair would be to start a thread in DisplayTodaysAction only when backgroundThread is not alive. That cures the growing speed, but it leaves the abort, the logged exception, the blocking Join and the stray queued step. A stop signal per thread would remove the shared flag, yet a step already queued on the dispatcher would still need separate handling.

I prefer to drop the thread altogether, because it does no work away from the UI thread. A DispatcherTimer does exactly what the loop imitates: it runs a callback on the dispatcher at a given priority and interval. The file already imports System.Windows.Threading, so the type needs no new import, and System.Threading is no longer needed. I keep Background priority and the 300 ms interval, so the intended pace and the precedence of input and rendering remain.

One timer per control is enough, and StartTicker creates it on first use. Calling Start on a DispatcherTimer that is already enabled does nothing, so repeated DisplayTodaysAction calls cannot add up. With the same two calls as before, there is one timer and one step of 20 pixels per interval. Calling Stop also cancels a tick that is already queued, which is what makes the hover take effect at once.

Creating the timer lazily keeps a condition that the mouse handlers rely on today. They do nothing while backgroundThread is null, that is, before the ticker has ever been started. With tickerTimer being null until the first StartTicker call, the same test works, and moving the pointer across an idle canvas does not set anything in motion. All access to the field happens on the UI thread: the mouse handlers run there, and DisplayTodaysAction and tTodaysAction both reach StartTicker through the canvas dispatcher. No locking is needed, and the stop flag has no purpose left.

tTodaysAction is public, so I keep its name and signature. Today it blocks its caller in the loop until the flag is set. Afterwards it asks the dispatcher to start the ticker and returns. Code that runs it on its own thread still gets a moving ticker, but that thread ends immediately, and the movement now shares the single timer instead of adding a second source of steps. Any caller that depends on it blocking would notice, though I consider that unlikely.

Two small timing differences follow. The thread queues its first step as soon as it starts, whereas the timer takes its first step after one interval, so the text begins to move about 300 ms later after a display or a resume. The other difference shows when the UI thread is busy. If it stalls for 1.5 seconds, the thread keeps queuing and about five steps run back to back, a jump of 100 pixels. The timer has at most one tick pending and schedules the next one only after that tick has run, so the text advances by 20 pixels and goes on normally.

I leave the behaviour of DisplayTodaysAction under a resting pointer as it is. It starts the movement, and the next mouse move over the canvas stops it. The comments that describe a background thread and its sleep have to change as well, namely the overview at the top and the summary of moveSpeed, which derives its 67 pixels per second from the sleep in tTodaysAction. I put the interval in a constant next to moveSpeed, since both values together define the pace.

A test needs an STA thread with a pumped dispatcher. It should call DisplayTodaysAction twice, let several intervals pass and check that the text's left position changes by 20 pixels per interval, not 40. A second case should raise the mouse move with the pointer over the canvas, check that the position stays fixed and that no log message is published, then raise the leave event and see a single-speed movement resume. A third should call tTodaysAction from a worker thread and check that it returns and that the pace stays the same.

@@ -1,9 +1,9 @@
 /*
  * Scrolls the day's cue notes across a canvas as a single ticker line. LoadTodayCue filters the
  * cues, and LoadScroller joins them into one TextBlock placed on the canvas. DisplayTodaysAction
- * starts a background thread that every 300 ms queues MoveTicker on the dispatcher to shift the
+ * starts a single dispatcher timer that runs MoveTicker on the UI thread every 300 ms to shift the
  * text 20 pixels left, wrapping it back to the right edge. Moving the mouse over the canvas stops
- * that thread, and leaving the canvas starts a new one. Cue updates reload the list on the UI
+ * that timer, and leaving the canvas starts it again. Cue updates reload the list on the UI
  * thread and rebuild the text in place without resetting its position.
  */
 namespace Pelralix.TradeTiger.StockBoard
@@ -14,7 +14,6 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
-    using System.Threading;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -27,22 +26,22 @@
     {
         #region *** Constants and Members ***
         /// <summary>
-        /// Pixels moved per step; with the 300 ms sleep in tTodaysAction that is about 67 pixels
-        /// per second.
+        /// Pixels moved per step; with one step every tickerInterval milliseconds that is about 67
+        /// pixels per second.
         /// </summary>
         const double moveSpeed = 20;
         /// <summary>
-        /// Polled by tTodaysAction on each pass; true ends its loop.
-        /// </summary>
-        bool stopTickerMovement;
+        /// Milliseconds between two steps.
+        /// </summary>
+        const int tickerInterval = 300;
 
         TextBlock tickerTextBlock = new TextBlock();
 
         /// <summary>
-        /// The mouse handlers use this thread's IsAlive state to decide whether to stop it or start
-        /// a new one.
-        /// </summary>
-        Thread backgroundThread;
+        /// The only source of ticker steps. Null until StartTicker first runs, which tells the
+        /// mouse handlers that there is nothing to pause or resume. Used on the UI thread only.
+        /// </summary>
+        DispatcherTimer tickerTimer;
 
         /// <summary>
         /// Static, so every instance shares one list and the last constructor or cue update to
@@ -84,16 +83,8 @@
 
                         LoadScroller();
 
-                        if (stopTickerMovement)
-                        {
-                            stopTickerMovement = false;
-                        }
-
-                        // A new thread is started on each call; IsBackground keeps it from holding
-                        // the process open at exit.
-                        backgroundThread = new Thread(tTodaysAction);
-                        backgroundThread.IsBackground = true;
-                        backgroundThread.Start();
+                        // Repeated calls share one timer, so the text keeps its pace.
+                        StartTicker();
                     }));
                 }
             }
@@ -104,27 +95,35 @@
         }
 
         /// <summary>
-        /// Ts the todays action.
+        /// Starts the ticker movement, or leaves it alone if it is already running. Must be called
+        /// on the UI thread.
+        /// </summary>
+        private void StartTicker()
+        {
+            if (tickerTimer == null)
+            {
+                // Steps run at Background priority, so input and rendering run ahead of them.
+                tickerTimer = new DispatcherTimer(DispatcherPriority.Background, canvasTodaysAction.Dispatcher);
+                tickerTimer.Interval = TimeSpan.FromMilliseconds(tickerInterval);
+                tickerTimer.Tick += (sender, e) => MoveTicker();
+            }
+
+            // Start has no effect on a timer that is already enabled.
+            tickerTimer.Start();
+        }
+
+        /// <summary>
+        /// Starts the ticker movement. Can be called from any thread and returns without waiting
+        /// for the movement to begin.
         /// </summary>
         public void tTodaysAction()
         {
             try
             {
-                while (true)
-                {
-                    if (stopTickerMovement == true)
-                    {
-                        break;
-                    }
-
-                    // The thread never touches the TextBlock itself; each step is queued at
-                    // Background priority, so input and rendering run ahead of it.
-                    DispatcherOperation temp = canvasTodaysAction.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
-                             {
-                                 MoveTicker();
-                             }));
-                    Thread.Sleep(300);
-                }
+                DispatcherOperation temp = canvasTodaysAction.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    StartTicker();
+                }));
 
             }
             catch (Exception ex)
@@ -227,19 +226,11 @@
         {
             try
             {
-                if (backgroundThread != null)
-                {
-                    // Only when the pointer is over the canvas is the flag set and the thread
-                    // aborted; Join waits for the thread to end before the handler returns.
-                    if (canvasTodaysAction.IsMouseOver)
-                    {
-                        if (backgroundThread.IsAlive)
-                        {
-                            stopTickerMovement = true;
-                            backgroundThread.Abort();
-                            backgroundThread.Join();
-                        }
-                    }
+                // Stop also cancels a step that is already queued, so the text stands still at
+                // once.
+                if (tickerTimer != null && canvasTodaysAction.IsMouseOver)
+                {
+                    tickerTimer.Stop();
                 }
             }
             catch (Exception ex)
@@ -258,17 +249,10 @@
         {
             try
             {
-                if (backgroundThread != null)
-                {
-                    // Starts a new thread only when the last one has ended and DisplayTodaysAction
-                    // created one before; a running thread is left alone.
-                    if (!backgroundThread.IsAlive)
-                    {
-                        stopTickerMovement = false;
-                        backgroundThread = new Thread(tTodaysAction);
-                        backgroundThread.IsBackground = true;
-                        backgroundThread.Start();
-                    }
+                // Resumes the movement only if the ticker was started before.
+                if (tickerTimer != null)
+                {
+                    StartTicker();
                 }
             }
             catch (Exception ex)
